When a unique item is unlocked, the ingredients it uses up are taken out of the local inventory, but observers are only told about the newly unlocked item. Anything showing ingredient counts stays stale until the next full reload. Observers should hear about the consumed ingredients in the same update as the unlock.

On a successful unlock, OnUnlockUniqueItem first passes obj.ItemsConsumed to UpdateInventory_ConsumeItem, then calls UpdateInventory_UnlockItem. Only UpdateInventory_UnlockItem notifies observers, and it sends a one-element array holding the new unlocked entry. UpdateInventory_ConsumeItem never notifies anyone. The comment above the two calls says so outright. As a result, an observer that tracks shard or ingredient counts keeps showing the old number, even though the inventory has already dropped it.

I could add a second observer call in OnUnlockUniqueItem just for the ingredients. That would split one server response into two updates, though, and observers would briefly see an unlocked item whose cost has not been paid. I would rather let UpdateInventory_UnlockItem take the consumed entry as an optional argument and send both entries in its single notification. For the shape of the ingredient entry I follow what OnInventoryModified already does with a consumption: the entry goes to observers with a negative Count. I use the negated absolute value, because UpdateInventory_ConsumeItem applies Math.Abs and the sign in the response is not guaranteed. I also fill in GameItemData, so the entry has its definition, like the entries that OnInventoryModified passes on after additions.

Edge cases: if the consumed entry has no Id, or its Count is null or 0, UpdateInventory_ConsumeItem either bails out or subtracts nothing. In that case observers still receive just the unlocked entry, as today. The consumed entry comes first in the array, in the order the two steps happen. The onUnlock callback and the tutorial signal stay as they are. The comments on UpdateInventory_UnlockItem and in OnUnlockUniqueItem that say observers hear only about the unlocked item have to change. A test should check that observers get exactly one update per unlock, and that it holds the ingredient with a negative count followed by the unlocked item.

Example: a response with ItemsConsumed Id 7, Count 3 and Id 12 currently sends observers [{Id 12, Count 1, Unlocked}]. After the change it sends [{Id 7, Count -3}, {Id 12, Count 1, Unlocked}]. A Count of -3 in the response gives the same result. A response whose ItemsConsumed has Count 0 still sends only the Id 12 entry.

@@ -470,10 +470,10 @@
 
         /// <summary>
         /// Replaces the last matching entry with a fresh unlocked entry of count 1, dropping its
-        /// level and equipment id, or appends one if none exists. Observers receive only this
-        /// entry.
-        /// </summary>
-        private void UpdateInventory_UnlockItem(int id)
+        /// level and equipment id, or appends one if none exists. Observers receive this entry,
+        /// preceded by the consumed ingredient as a negative count when one is given.
+        /// </summary>
+        private void UpdateInventory_UnlockItem(int id, ItemData? consumedItemData = null)
         {
             var newItemData = new ItemData
             {
@@ -504,7 +504,19 @@
                 Inventory.Items.Add(newItemData);
             }
 
-            _observers.ForEach(x => x.UpdateInventory(new[] {newItemData}));
+            var changedItems = new List<ItemData>();
+            if (consumedItemData?.Id != null && consumedItemData.Value.Count.GetValueOrDefault() != 0)
+            {
+                // Reported as a negative delta, the same shape OnInventoryModified passes on for a
+                // consumption, so observers can treat both paths alike.
+                var consumed = consumedItemData.Value;
+                consumed.Count = -Math.Abs(consumed.Count.Value);
+                consumed.GameItemData = _gameItemController.GetItem(consumed.Id);
+                changedItems.Add(consumed);
+            }
+
+            changedItems.Add(newItemData);
+            _observers.ForEach(x => x.UpdateInventory(changedItems.ToArray()));
             Inventory.RemoveEquipmentIds();
         }
 
@@ -590,10 +602,10 @@
         /// </summary>
         private void OnUnlockUniqueItem(UnlockUniqueItemResponse obj, Action<ItemData> onUnlock)
         {
-            // UpdateInventory_ConsumeItem does not notify observers; they hear only about the
-            // unlocked item, from UpdateInventory_UnlockItem.
+            // UpdateInventory_ConsumeItem does not notify observers; UpdateInventory_UnlockItem
+            // tells them about the consumed ingredients and the unlocked item in one update.
             UpdateInventory_ConsumeItem(obj.ItemsConsumed);
-            UpdateInventory_UnlockItem((int) obj.Id);
+            UpdateInventory_UnlockItem((int) obj.Id, obj.ItemsConsumed);
             onUnlock?.Invoke(Inventory.Items.FirstOrDefault(x => x.Id == obj.Id));
             _signalBus.Fire(new TutorialSignal(TutorialHooks.Collection_Item_Unlocked, false));
         }
